The tool and inventory tests each pin down a single path. The debug overlay test crams rolling, clearing, showing and the click logger into one fact, so one failure hides the rest. The viewport test checks one corner layout and only turning off. Capture checks only width. The cloud is toggled once. The inventory tests never move an item back out of an equipment slot or try a list of only unknown IDs. I want these helpers covered in both directions and across more than one input, with no existing check dropped or loosened.

The debug overlay fact does four unrelated things in sequence. It boots, opens GameScene, checks the version banner, logs ten lines and checks the rolling window. Then it clears with clrscr, toggles Activate and DeActivate, and finally attaches DebugNameOnClick to the trash bin. Each step runs on whatever state the previous one left behind. The click logger, for example, is checked against a label that has just been cleared and hidden. If the rolling window breaks, xunit stops at the first failed assertion, and nothing tells us whether showing and hiding still work. I want one fact per behaviour, all sharing a small helper that does the boot, progress and scene opening and returns the overlay.

The rolling check runs at exactly ten entries, only one past the nine-slot capacity. An off-by-one that drops a single extra line, or a window that stops rolling after the first overflow, would still pass at ten. I turn it into a theory over the entry count. The expected window is the last nine, Enumerable.Range(count - 8, 9). For 10 that gives lines 2 to 10, the same as today's Range(2, 9). For 25 it gives lines 17 to 25, which exercises many wraps. The banner assertion stays at the top of that theory because it only holds on a fresh overlay.

The clrscr fact keeps the exact sequence the current assertions depend on: ten lines, then clrscr, then "again". The blank-slot layout "\nagain\n\n\n\n\n\n\n\n" was measured after that history, so I do not change what precedes it. The show/hide fact keeps both the label and the Back sprite checks. It adds a second Activate after DeActivate, because hiding being one-way is exactly the kind of bug a single toggle cannot catch. The DebugNameOnClick fact now runs on a freshly opened overlay. The expected fragment "\nTrashBin Click\nTrashBin drag Over\n" only needs each entry to be written as its own slot, and that held on the cleared label today, so it should hold on the banner state too.

The button test presses once and releases once. A press handler that offsets from the current position instead of the rest position would pass that test and still drift further on every press. So I run the press and release cycle twice in a loop and expect a shift of -2 screen pixels on x both times and the exact rest position after each release. The comment says the button moves left, so I also pin the y shift at 0 in screen space. I hoist the camera lookup into a local because the loop uses it four times per pass. The comment is updated to say the shift does not accumulate.

The viewport test builds its object inline, checks one layout and then checks that hiding topLeft disables the camera. The comment above the hide step claims that one inactive corner is enough, but only topLeft is ever hidden. The camera is also never shown coming back on. Refitting after the corners move is never checked, and rect.height is never asserted at all.

I pull the construction into a helper that takes the two corner positions and returns the viewport. The camera comes from viewport.gameObject.GetComponent<Camera>(). From the existing expectations I can work out the mapping. Corners at x = ±0.75 land at rect.x 0.25 with width 0.5, and corners at y = ±0.5 land at rect.y 0.25. So the booted view spans 3 by 2 world units around the origin, and a corner at x maps to (x + 1.5) / 3 while one at y maps to (y + 1) / 2. The orthographic size is half the world height between the corners, 0.5 for a height of 1. I state this mapping once in a comment above the theory so that each data row can be checked by hand.

The theory keeps today's row: corners (-0.75, 0.5) and (0.75, -0.5) give x 0.25, y 0.25, width 0.5, height 0.5 and size 0.5. A full-screen row with corners (-1.5, 1) and (1.5, -1) gives x 0, y 0, width 1, height 1 and size 1. An off-centre row with corners (0, 1) and (1.5, 0) gives x (0 + 1.5) / 3 = 0.5, y (0 + 1) / 2 = 0.5, width 1.5 / 3 = 0.5, height 1 / 2 = 0.5 and size 0.5. The off-centre row matters because a fit that only ever centres the rect would pass the first two rows and fail this one.

A second viewport fact starts from the original layout and runs a frame. It then moves the corners to the full-screen positions and, after another frame, expects x 0, width 1 and size 1. This proves the camera refits continuously and not just once at start. Next it hides topLeft and expects the camera off, as before. It shows topLeft again and expects the camera back on. Finally it hides bottomRight and expects the camera off again, which is what the existing comment promises for either corner. Every step is followed by Engine.Frame(), since the current test shows the fit happens on a frame and not on assignment.

Capture checks that a second capture at the same size is the same texture and that a capture after Screen.width changes has the new width. It never checks that the resized capture is a different object, that the resized texture is reused afterwards, or that height changes are noticed. I keep the resized capture in a local. I assert its width is 100 (the same check as today), that it is not the same object as the first, that its height still equals Screen.height, and that the next capture returns it again. Then I set Screen.height to 80 and expect a height of 80. The comment grows to describe both dimensions. Screen.width is left at 100 exactly as the current test leaves it.

The cloud test hides and shows once. Calling Hide or Show twice should be harmless, and a helper that flips enabled instead of setting it would undo itself on the second call. I double each call and keep the same Assert.All checks. I add a small fact for a cloud whose sprites array is empty. Hide and Show must not throw, and the array stays empty, since a cloud with nothing to toggle is a legitimate configuration.

On the inventory side, EquipItemsEquipsItsListAndAttachesThePrefab checks the Head slot's level but not which item is there. I add an assertion that the Head item's baseItem name is "Hat", in line with how the Hand slot is checked. I also add a fact where every ID is unknown. With itemIDs 7 and 8, each one should produce its own "Warning: Can't resolve the item ID of …" entry in Engine.log, and EquipItems should still remove itself after the frame. The current list mixes good and bad IDs, so a bail-out on the first unresolved ID, or a failure to remove itself when nothing resolved, would go unnoticed. I deliberately do not assert anything about InvEquipment in that case, because the current tests do not establish whether it is created when nothing is equipped.

The slot test moves the hat from storage to the Head slot and stops. Picking an item back up from an equipment slot is the other half of the same mechanic and is never exercised. After the existing checks I click the equipment slot again and run a frame. Then UIItemSlot.held is the same hat, equipment.GetItem(Head) is null and the slot label is empty. I click the storage slot and run a frame, and expect the storage label to read "Hat" and held to be null again. The hat was originally stored with storage.storage.Replace(2, hat) and the storage slot is slot 2, so clicking that same slot puts it back where it started.

Nothing outside the test file changes, and none of the checks that exist today are weakened. The ten-line window, the clrscr layout, the -2 pixel shift, the original viewport rect, the same-texture reuse, the sprite toggles and the one-way move all remain asserted with the same values. The file header is updated to mention the round trips and the refitting, so its summary matches what the tests now drive. Everything called is already used in the file or comes from xunit itself: Theory, InlineData, NotSame and Empty.

@@ -1,9 +1,10 @@
 /*
- * Drives small UI helpers in the booted game: the debug overlay's nine-line log and its clrscr
- * command, a button that shifts while pressed, a camera fitted between two corner transforms, a
- * cached screen capture and a cloud that toggles its sprites. InventoryTests builds a two-item
- * database and checks equipping by ID, random equipping and moving an item from storage to an
- * equipment slot with two clicks.
+ * Drives small UI helpers in the booted game: the debug overlay's nine-line log, its clrscr
+ * command and its show/hide round trip, a button that shifts while pressed and returns on release,
+ * a camera refitted between two moving corner transforms, a cached screen capture that follows
+ * the screen size and a cloud that toggles its sprites. InventoryTests builds a two-item database
+ * and checks equipping by ID (including unknown IDs only), random equipping and moving an item
+ * from storage to an equipment slot and back with clicks.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,32 +14,64 @@
 /// <summary>The debug overlay, the screen helpers and the NGUI inventory samples.</summary>
 public class ToolsTests : GameTest
 {
-	[Fact]
-	public void DebugOverlayKeepsNineLinesClearsShowsAndHides()
+	DebugerScript OpenOverlay()
 	{
 		Boot();
 		Progress(1, 1);
 		Open("GameScene");
-		DebugerScript debug = Find<DebugerScript>("DebugLabel");
+		return Find<DebugerScript>("DebugLabel");
+	}
+
+	[Theory]
+	[InlineData(10)]
+	[InlineData(25)]
+	public void DebugOverlayKeepsTheLastNineLines(int count)
+	{
+		DebugerScript debug = OpenOverlay();
 		UILabel label = debug.placetoDebug;
 		Assert.StartsWith("\nThis is a debug string version 1.0\n", label.text);
+		for (int i = 1; i <= count; i++) debug.Log("line " + i);
+		string[] lines = label.text.Split('\n');
+		// Only the newest nine entries survive, oldest first, however often the window wraps.
+		Assert.Equal(Enumerable.Range(count - 8, 9).Select(i => "line " + i), lines.Take(9));
+	}
+
+	[Fact]
+	public void DebugOverlayClearsOnClrscr()
+	{
+		DebugerScript debug = OpenOverlay();
+		UILabel label = debug.placetoDebug;
 		for (int i = 1; i <= 10; i++) debug.Log("line " + i);
-		string[] lines = label.text.Split('\n');
-		Assert.Equal(Enumerable.Range(2, 9).Select(i => "line " + i), lines.Take(9));
 		// clrscr is handled as a command rather than logged: it empties the label, and the next
 		// entry starts over among blank slots.
 		debug.Log("clrscr");
 		Assert.Equal("", label.text);
 		debug.Log("again");
 		Assert.Equal("\nagain\n\n\n\n\n\n\n\n", label.text);
-
+	}
+
+	[Fact]
+	public void DebugOverlayShowsAndHidesItsLabelAndBackground()
+	{
+		DebugerScript debug = OpenOverlay();
+		UILabel label = debug.placetoDebug;
+		UISprite back = Find<UISprite>("Back");
 		debug.Activate();
 		Assert.True(label.enabled);
-		Assert.True(Find<UISprite>("Back").enabled);
+		Assert.True(back.enabled);
 		debug.DeActivate();
 		Assert.False(label.enabled);
-		Assert.False(Find<UISprite>("Back").enabled);
-
+		Assert.False(back.enabled);
+		// Showing again after hiding brings both back.
+		debug.Activate();
+		Assert.True(label.enabled);
+		Assert.True(back.enabled);
+	}
+
+	[Fact]
+	public void DebugNameOnClickWritesEachMessageToTheOverlay()
+	{
+		UILabel label = OpenOverlay().placetoDebug;
 		GameObject bin = GameObject.Find("TrashBin");
 		bin.AddComponent<DebugNameOnClick>();
 		// DebugNameOnClick writes the object's name and the event to the overlay, one entry per
@@ -54,38 +87,78 @@
 		Boot();
 		Engine.Frame();
 		Transform play = GameObject.Find("Play").transform;
+		Camera camera = Find<Camera>("Camera");
 		Vector3 rest = play.position;
-		play.gameObject.SendMessage("OnPress", true);
-		// Pressing moves the button 2 pixels left on screen. The shift is measured in screen
-		// space, so it does not depend on the world scale.
-		Assert.Equal(-2f, Find<Camera>("Camera").WorldToScreenPoint(play.position).x - Find<Camera>("Camera").WorldToScreenPoint(rest).x, 3);
-		Engine.Frame();
-		play.gameObject.SendMessage("OnPress", false);
-		Assert.Equal(rest, play.position);
-	}
-
-	[Fact]
-	public void ViewportFollowsItsCornersAndTurnsOffWhenTheyHide()
-	{
-		Boot();
+		// Pressing moves the button 2 pixels left on screen and not up or down. The shift is
+		// measured in screen space, so it does not depend on the world scale. A second press after
+		// the release starts from rest again, so the shift does not accumulate.
+		for (int press = 0; press < 2; press++)
+		{
+			play.gameObject.SendMessage("OnPress", true);
+			Assert.Equal(-2f, camera.WorldToScreenPoint(play.position).x - camera.WorldToScreenPoint(rest).x, 3);
+			Assert.Equal(0f, camera.WorldToScreenPoint(play.position).y - camera.WorldToScreenPoint(rest).y, 3);
+			Engine.Frame();
+			play.gameObject.SendMessage("OnPress", false);
+			Assert.Equal(rest, play.position);
+		}
+	}
+
+	UIViewport MakeViewport(Vector3 topLeft, Vector3 bottomRight)
+	{
 		GameObject go = new GameObject("Viewport");
-		Camera camera = go.AddComponent<Camera>();
+		go.AddComponent<Camera>();
 		UIViewport viewport = go.AddComponent<UIViewport>();
 		viewport.topLeft = new GameObject("TopLeft").transform;
 		viewport.bottomRight = new GameObject("BottomRight").transform;
-		// The corners span 1.5 by 1 world units around the origin. The expected rect starts a
-		// quarter in from the left and the bottom and has half the width, and the orthographic
-		// size is half the 1-unit height.
-		viewport.topLeft.position = new Vector3(-0.75f, 0.5f);
-		viewport.bottomRight.position = new Vector3(0.75f, -0.5f);
-		Engine.Frame();
-		Assert.Equal(0.25f, camera.rect.x, 3);
-		Assert.Equal(0.25f, camera.rect.y, 3);
-		Assert.Equal(0.5f, camera.rect.width, 3);
-		Assert.Equal(0.5f, camera.orthographicSize, 3);
+		viewport.topLeft.position = topLeft;
+		viewport.bottomRight.position = bottomRight;
+		return viewport;
+	}
+
+	// The booted view spans 3 by 2 world units around the origin, so a corner at x maps to
+	// (x + 1.5) / 3 across the screen and one at y to (y + 1) / 2 up it. The orthographic size is
+	// half the world height between the corners.
+	[Theory]
+	[InlineData(-0.75f, 0.5f, 0.75f, -0.5f, 0.25f, 0.25f, 0.5f, 0.5f, 0.5f)]
+	[InlineData(-1.5f, 1f, 1.5f, -1f, 0f, 0f, 1f, 1f, 1f)]
+	[InlineData(0f, 1f, 1.5f, 0f, 0.5f, 0.5f, 0.5f, 0.5f, 0.5f)]
+	public void ViewportFitsTheRectBetweenItsCorners(float left, float top, float right, float bottom, float x, float y, float width, float height, float size)
+	{
+		Boot();
+		UIViewport viewport = MakeViewport(new Vector3(left, top), new Vector3(right, bottom));
+		Camera camera = viewport.gameObject.GetComponent<Camera>();
+		Engine.Frame();
+		Assert.Equal(x, camera.rect.x, 3);
+		Assert.Equal(y, camera.rect.y, 3);
+		Assert.Equal(width, camera.rect.width, 3);
+		Assert.Equal(height, camera.rect.height, 3);
+		Assert.Equal(size, camera.orthographicSize, 3);
 		Assert.True(camera.enabled);
-		// One inactive corner is enough to turn the camera off.
+	}
+
+	[Fact]
+	public void ViewportFollowsMovedCornersAndTurnsOffWhileEitherHides()
+	{
+		Boot();
+		UIViewport viewport = MakeViewport(new Vector3(-0.75f, 0.5f), new Vector3(0.75f, -0.5f));
+		Camera camera = viewport.gameObject.GetComponent<Camera>();
+		Engine.Frame();
+		// Moving the corners refits the camera on the next frame.
+		viewport.topLeft.position = new Vector3(-1.5f, 1f);
+		viewport.bottomRight.position = new Vector3(1.5f, -1f);
+		Engine.Frame();
+		Assert.Equal(0f, camera.rect.x, 3);
+		Assert.Equal(1f, camera.rect.width, 3);
+		Assert.Equal(1f, camera.orthographicSize, 3);
+		// One inactive corner is enough to turn the camera off, and it comes back on once the
+		// corner shows again.
 		viewport.topLeft.gameObject.SetActive(false);
+		Engine.Frame();
+		Assert.False(camera.enabled);
+		viewport.topLeft.gameObject.SetActive(true);
+		Engine.Frame();
+		Assert.True(camera.enabled);
+		viewport.bottomRight.gameObject.SetActive(false);
 		Engine.Frame();
 		Assert.False(camera.enabled);
 	}
@@ -97,10 +170,17 @@
 		Assert.Equal(Screen.width, first.width);
 		Assert.Equal(Screen.height, first.height);
 		// A second capture at the same size returns the same texture object; after Screen.width
-		// changes, the capture has the new size.
+		// or Screen.height changes, the capture is a new texture of the new size, which is then
+		// reused in turn.
 		Assert.Same(first, ScreenCapture.Capture());
 		Screen.width = 100;
-		Assert.Equal(100, ScreenCapture.Capture().width);
+		Texture2D resized = ScreenCapture.Capture();
+		Assert.Equal(100, resized.width);
+		Assert.Equal(Screen.height, resized.height);
+		Assert.NotSame(first, resized);
+		Assert.Same(resized, ScreenCapture.Capture());
+		Screen.height = 80;
+		Assert.Equal(80, ScreenCapture.Capture().height);
 	}
 
 	[Fact]
@@ -108,10 +188,23 @@
 	{
 		HideCloud cloud = new GameObject().AddComponent<HideCloud>();
 		cloud.sprites = new[] { cloud.gameObject.AddComponent<UISprite>(), cloud.gameObject.AddComponent<UISprite>() };
+		// Repeating either call keeps the sprites in that state rather than flipping them back.
+		cloud.Hide();
 		cloud.Hide();
 		Assert.All(cloud.sprites, s => Assert.False(s.enabled));
 		cloud.Show();
+		cloud.Show();
 		Assert.All(cloud.sprites, s => Assert.True(s.enabled));
+	}
+
+	[Fact]
+	public void CloudWithoutSpritesTogglesNothing()
+	{
+		HideCloud cloud = new GameObject().AddComponent<HideCloud>();
+		cloud.sprites = new UISprite[0];
+		cloud.Hide();
+		cloud.Show();
+		Assert.Empty(cloud.sprites);
 	}
 }
 
@@ -145,6 +238,7 @@
 		Engine.Frame();
 		InvEquipment equipment = character.GetComponent<InvEquipment>();
 		Assert.Equal("Sword", equipment.GetItem(InvBaseItem.Slot.Hand).baseItem.name);
+		Assert.Equal("Hat", equipment.GetItem(InvBaseItem.Slot.Head).baseItem.name);
 		Assert.Equal(3, equipment.GetItem(InvBaseItem.Slot.Head).itemLevel);
 		Assert.False(character.GetComponent<EquipItems>());
 		Assert.Contains("Warning: Can't resolve the item ID of 7", Engine.log);
@@ -155,6 +249,19 @@
 		hand.Attach(null);
 		Engine.Frame();
 		Assert.False(copy);
+	}
+
+	[Fact]
+	public void EquipItemsWithOnlyUnknownIDsWarnsForEachAndRemovesItself()
+	{
+		EquipItems equip = character.AddComponent<EquipItems>();
+		// Neither 7 nor 8 is in the database: each one gets its own warning, and EquipItems is
+		// still gone after the frame.
+		equip.itemIDs = new[] { 7, 8 };
+		Engine.Frame();
+		Assert.False(character.GetComponent<EquipItems>());
+		Assert.Contains("Warning: Can't resolve the item ID of 7", Engine.log);
+		Assert.Contains("Warning: Can't resolve the item ID of 8", Engine.log);
 	}
 
 	[Fact]
@@ -191,5 +298,16 @@
 		Assert.Equal("Hat", slot.label.text);
 		Assert.Equal("", storage.label.text);
 		Assert.Null(UIItemSlot.held);
+		// A second click on the equipment slot picks the hat back up, and a click on the storage
+		// slot puts it back where it started.
+		slot.SendMessage("OnClick");
+		Engine.Frame();
+		Assert.Same(hat, UIItemSlot.held);
+		Assert.Null(equipment.GetItem(InvBaseItem.Slot.Head));
+		Assert.Equal("", slot.label.text);
+		storage.SendMessage("OnClick");
+		Engine.Frame();
+		Assert.Equal("Hat", storage.label.text);
+		Assert.Null(UIItemSlot.held);
 	}
 }
